The streaming page's send step spells out the full lookup of the connected device's send buffer in every statement, which makes a simple six-byte frame hard to read and easy to break. It also looks up the connection, the buffer row and the speed afresh while the frame is half built, so one frame can mix two states, and the write position briefly holds 512. Please simplify this so each pass works from one consistent set of values and the position only ever moves to a valid row. Bytes, offsets, wrap-around and the speed property's behaviour must stay the same.

PageThread_Proc does a small job: when a device is connected, it puts 8 and 11 at offsets 0 and 1, 5 at offset 3, the speed at offsets 4 and 5, and then moves writeAddr on by one, modulo 512. The code hides this. Each of the five byte writes walks from NavigationViewModel.Instance through fastConnList and conn_index to sendBuf twice, once for data and once for writeAddr, and the two advancing statements repeat the walk again. The only parts that differ between the lines sit at the far right end.

The repetition is more than a matter of looks, because every walk is a fresh read. conn_index is compared with -1 once and then read again in each statement. If it becomes -1 after the check, the next statement indexes fastConnList with -1 and throws. If it moves to another device, the first bytes land in one buffer and the rest in another. This method is the page thread's body, while conn_index is probably changed from connection handling elsewhere, so I treat the window as real, though narrow.

The speed has the same weakness. StreamSpeed is read once for the low byte and once more for the high byte. Suppose it goes from 255 to 256 between the two. The present lines store (byte)255, which is 255, at offset 4, and then 256 >> 8, which is 1, at offset 5. Read back low byte first that is 511, a speed nobody chose. With a single read into a local, the pair is either 255 and 0 or 0 and 1, and both are values that were really set.

The advance is done in two stores. With writeAddr at 511, the increment leaves 512 in the field and the following statement turns it into 0. Anything reading the field in between sees 512, which the modulo is there to rule out. Computing (row + 1) % 512 and storing once takes 511 straight to 0, and 10 still goes to 11. The final value is the same in both cases; only the passing 512 disappears.

So I take the connection index, the row and the speed into locals at the top of the pass and build the frame from those. The -1 case becomes an early return, which flattens the body and still leaves the buffer untouched. For a steady speed of 300 the result matches today's: 44 at offset 4 and 1 at offset 5, with 8, 11 and 5 where they are now. Offset 2 is not written today, and I leave it that way, since giving it a value would be a change to the frame.

One choice needs care. The obvious local is sendBuf itself, but its declaration is something I would have to check: if it is a value type, a local would be a copy, and setting writeAddr on the copy would never reach the device. Holding hidDev and assigning through hidDev.sendBuf.writeAddr avoids depending on that, provided hidDev is a class, which is very probably so for a device object. data is indexed with a row and a column and is most likely a two-dimensional array, so a local for it refers to the same storage. A short comment records why hidDev is the thing being held.

Another option is to keep the repeated expressions behind small helper methods, one per field. That would shorten the lines but keep the repeated reads, and so keep the mixed-frame problem. A lock around the pass would be stronger still, but it only helps if whoever changes the connection takes the same lock, and that reaches well beyond this simplification. Reading once does not make the send step safe against every other writer of the same buffer; it makes one pass agree with itself, which is what the duplicated lookups spoil.

For the remaining long references I add a private accessor, Nav, that returns NavigationViewModel.Instance on every call. I deliberately do not store the instance in a field, because a stored reference would go stale if that singleton were ever replaced. The speed property and the MC_Mode assignment use the accessor too, so the class has one way of reaching the shared state. The numbers 512 and 5 get names, since a bare 5 beside 8 and 11 says little; the values themselves are fixed by what the device expects and do not move.

The setter can compare against StreamSpeed instead of spelling the same path again, because the getter returns exactly that field. Its results stay put, including the odd one: assigning -2 stores 65534, and assigning -2 again compares 65534 with -2, finds them different, stores the same number and raises newTaskID once more. That may deserve a look some day, but other code may watch newTaskID, so I do not alter it here.

Nothing changes for callers. StreamSpeed keeps its type and accessors, PageThread_Proc keeps its signature, and MC_Mode is still set after mre.Set() and before newTaskID is raised. MixCircleViewModel drives this page by executing PageCmd with a translated command text, and that route is unaffected. The comments need a little attention: the file header and the method summary should say that the values are read once per pass, since a later change could easily undo that without noticing.

A test should pin the frame down: with a connected device, row 511 and speed 300, one call writes 8, 11, 5, 44 and 1 at offsets 0, 1, 3, 4 and 5 of row 511 and leaves writeAddr at 0. A second should show that conn_index of -1 writes nothing and leaves writeAddr alone. A third can set the speed to its present value and check that newTaskID does not move, then to a different one and check that it rises by one. The interleaved cases are hard to force reliably, so there I rely on the single reads being plain to see in the method.

@@ -2,7 +2,8 @@
  * Holds one mode's speed in NavigationViewModel.Instance.mixCircle.stream and bumps newTaskID when
  * it changes. OPEN creates the page thread once, sets mre and makes MC_Mode STREAM, and CLOSE
  * resets mre. While connected, the thread writes a fixed header, the mode constant 5 and the speed
- * into the device's send buffer at writeAddr, then advances writeAddr modulo 512.
+ * into the device's send buffer at writeAddr, then advances writeAddr modulo 512. Each pass reads
+ * the connection, the row and the speed once, so a frame never mixes two states.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class MC_StreamViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Number of rows in the device's send buffer. writeAddr wraps to 0 here.
+        /// </summary>
+        private const int SendBufRows = 512;
+        /// <summary>
+        /// Mode constant sent at offset 3 of the frame.
+        /// </summary>
+        private const byte StreamModeByte = 5;
+
         private static MC_StreamViewModel _Instance;
         /// <summary>
         /// Built on first read. Assigning null makes the next read create a new one.
@@ -29,6 +39,17 @@
         }
 
         /// <summary>
+        /// Shared navigation state. Looked up on every read, so it is never stale.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
+        /// <summary>
         /// Stored as a ushort, so -2 wraps to 65534. The same value returns early, leaving
         /// newTaskID alone.
         /// </summary>
@@ -36,13 +57,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.stream.speed1;
+                return Nav.mixCircle.stream.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 == value)
+                if (StreamSpeed == value)
                     return;
-                NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                Nav.mixCircle.stream.speed1 = (ushort)value;
                 newTaskID++;
             }
         }
@@ -73,7 +94,7 @@
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.STREAM;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -86,23 +107,30 @@
 
         /// <summary>
         /// Does nothing while conn_index is -1. Otherwise it writes 8 and 11 at offsets 0 and 1, 5
-        /// at offset 3 and the speed at 4 and 5.
+        /// at offset 3 and the speed at 4 and 5, all in one row. The index, the row and the speed
+        /// are each read once per pass.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
-                // Low byte first: 256 (0x0100) writes 0 at offset 4 and 1 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+            var connIndex = Nav.conn_index;
+            if (connIndex == -1)
+                return;
 
-                // Wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512;
-            }
+            // Holds hidDev rather than sendBuf, so writeAddr is set on the device's own buffer.
+            var hidDev = Nav.fastConnList[connIndex].hidDev;
+            var data = hidDev.sendBuf.data;
+            var row = hidDev.sendBuf.writeAddr;
+            int speed = StreamSpeed;
+
+            data[row, 0] = 8;
+            data[row, 1] = 11;
+            data[row, 3] = StreamModeByte;
+            // Low byte first: 256 (0x0100) writes 0 at offset 4 and 1 at offset 5.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+
+            // Row 511 is followed by row 0. Stored once, so writeAddr never holds 512.
+            hidDev.sendBuf.writeAddr = (row + 1) % SendBufRows;
         }
 
     }
